Red-eye correction starts abruptly. A pixel whose red falls just short of the threshold is left alone, while one that just reaches it gets the whole correction, so a smooth red gradient can show a visible edge where the effect begins.

Callers should be able to ask for a gradual start: no effect at the threshold, growing to the full correction over a chosen share of the image's value range, from 0 to 1. Values outside that range should be rejected. Anyone who does not ask for it must get exactly today's results.

The processor compares red with a limit, which is green plus blue multiplied by redThreshold. A pixel below the limit is returned as it is. A pixel that reaches it has an eighth of the limit taken off to form the new red, and a third of the remaining difference, scaled by brightnessFactor, becomes the shift that lifts the channels. The decision is all or nothing, and that is where the awkwardness comes from.

The size of the step is easy to work out. Take threshold 1.0, brightness 1.0 and 8-bit unsigned data. The pixel (99, 50, 50) has a limit of 100 and is returned untouched. The pixel (100, 50, 50) reaches that limit, so 100 becomes 88, the shift is 12 / 3 = 4, and the result is (90, 56, 54). One level of extra red on the way in becomes nine levels less on the way out, with green and blue jumping as well.

In a real pupil the red normally fades into the iris and the skin around it, so neighbouring pixels probably straddle the limit all along that boundary. A hard switch there draws a contour. Neither existing parameter can remove it: raising the threshold only moves the contour, and changing the brightness alters the colour of every corrected pixel. Even with a brightness of zero the eighth is still taken off red, so the step survives.

What I want is a third setting that controls how quickly the correction comes in. At the limit the strength is zero, it grows linearly with the amount by which red exceeds the limit, and past a certain width it stays at one. The final pixel is a mix of the pixel as it came in and the fully corrected pixel, weighted by that strength. The correction arithmetic itself stays as it is; only its result gets weighted.

I considered expressing the width as a second multiple of green plus blue, to mirror redThreshold. That breaks down where green plus blue is zero, because both ends of the band collapse to the same value and the hard switch returns in dark red areas. It is also awkward for signed data, where the sum can be negative. A share of the distance between minValue and maxValue has neither problem and means the same thing at each supported depth, so I use that.

I also considered fading the shift alone. That would not be enough, because the subtraction of newRed / 8 does not depend on the shift, and red itself is replaced by a value built from the limit. Weighting the finished result covers all three channels with one rule, and it guarantees that each output lies between the incoming value and the fully corrected value.

With a transition of 0.1 on 8-bit unsigned data the width is 25.5. The pixel (100, 50, 50) now has strength 0 and stays (100, 50, 50), which joins up with its untouched neighbour at 99. The pixel (110, 50, 50) gives (91, 60, 57) today: 88 plus half of a shift of 7 for red, and 10 and 7 more for green and blue. Its strength is 10 / 25.5, about 0.39, so it becomes (103, 54, 53). The pixel (200, 50, 50) is 100 above the limit, well past the width, and still becomes (106, 105, 87).

Compatibility decides how the setting is passed in. The three-argument constructor is public and probably used elsewhere, so it keeps its signature and passes a transition of 0.0 to a new four-argument one. A width of zero is treated as full strength, and at full strength the mixing step hands back the corrected value directly, with no floating-point work on it. Existing callers therefore get the same numbers as before, not merely close ones.

The range of the limits needs care. At 32 bits they are -2147483647 and 2147483647, and their difference does not fit in an int, so the subtraction has to be done in double. The same holds for red minus the limit and for the corrected value minus the incoming one. The rounded mix always falls between two int values, so converting it back is safe. If the depth leaves both limits at zero, the width is zero too and the correction applies in full, as it does now.

Bad settings should fail early. A negative transition has no sensible meaning, and one above 1 would ask for a band wider than the whole value range. NaN would make every comparison false and lead to nonsense later on. The new constructor throws ArgumentOutOfRangeException for all of these, using a condition written so that NaN fails it too. The existing constructor always passes 0.0, so it never runs into this check.

The mixing needs the incoming green and blue, but the locals of those names have already been moved by the time the pixel is written. The pixel's own channels still hold the incoming values until each one is assigned, so I read them there, and red is never modified. The worked example in the comment is only certain to hold when no transition is set, so it should say so, and the file's description should mention the gradual start.

Tests should pin down both sides of the promise. With the three-argument constructor, or a transition of 0.0, (100, 50, 50) must still give (90, 56, 54). With 0.1 it must come back unchanged, (110, 50, 50) must give (103, 54, 53), and (126, 50, 50), just beyond the width, must match the full correction of (94, 68, 62). Transitions of -0.1, 1.1 and NaN must throw, while 0.0 and 1.0 are accepted. A 32-bit case with a large red value would guard the double arithmetic in the width.

@@ -1,8 +1,10 @@
 /*
  * Lowers red in RGB pixels whose red reaches a threshold multiple of green plus blue, and shifts
  * part of the difference into green and blue. Pixel limits come from the bit depth and sign, and
- * pixels of other color spaces pass through unchanged.
+ * pixels of other color spaces pass through unchanged. An optional transition lets the effect
+ * grow from nothing at the threshold to full strength, instead of starting all at once.
  */
+using System;
 using ImageGear.Core;
 using App.Metadata;
 
@@ -22,8 +24,23 @@
 
 		private double brightnessFactor;
 
+		private double transitionWidth;
+
+		// Without a transition, every pixel that reaches the threshold gets the full correction.
 		public ImGearPixelProcessorRedEyeRGB(ImGearDIB dib, double threshold, double brightness)
+			: this(dib, threshold, brightness, 0.0)
 		{
+		}
+
+		// The transition is the share of the pixel value range, from 0 to 1, over which the
+		// correction grows from nothing at the threshold to full strength.
+		public ImGearPixelProcessorRedEyeRGB(ImGearDIB dib, double threshold, double brightness, double transition)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(transition >= 0.0 && transition <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("transition");
+			}
 			redThreshold = threshold;
 			brightnessFactor = brightness;
 			// The image must be an ArrayDIB, or the cast throws.
@@ -44,6 +61,9 @@
 				maxValue = 2147483647;
 				break;
 			}
+			// The 32-bit range does not fit in an int, so it is taken in double. When both limits
+			// are zero the width is zero too, and the correction is always full.
+			transitionWidth = ((double)maxValue - (double)minValue) * transition;
 			isRgb = ((dib.ColorSpace.Value & ImGearColorSpaceIDs.ColorMask) == ImGearColorSpaceIDs.RGB);
 		}
 
@@ -54,7 +74,8 @@
 				int red = pixel[0];
 				int green = pixel[1];
 				int blue = pixel[2];
-				// With threshold 1.0 and brightness 1.0, a pixel (200, 50, 50) gives 100, which
+				// With threshold 1.0, brightness 1.0 and no transition, a pixel (200, 50, 50)
+				// gives 100, which
 				// red reaches. That becomes 88, the shift is 112 / 3 = 37, and the pixel becomes
 				// (106, 105, 87).
 				int newRed = (int)((double)(green + blue) * redThreshold);
@@ -62,6 +83,8 @@
 				{
 					return pixel;
 				}
+				// Taken here, while newRed still holds the limit that red was compared with.
+				double strength = GetStrength(red, newRed);
 				newRed -= newRed / 8;
 				int shift = (int)((double)(red - newRed) * brightnessFactor / 3.0);
 				newRed += shift / 2;
@@ -99,11 +122,33 @@
 						blue = minValue;
 					}
 				}
-				pixel[0] = newRed;
-				pixel[1] = green;
-				pixel[2] = blue;
+				// Each channel of the pixel holds its incoming value until it is assigned.
+				pixel[0] = Blend(red, newRed, strength);
+				pixel[1] = Blend(pixel[1], green, strength);
+				pixel[2] = Blend(pixel[2], blue, strength);
 			}
 			return pixel;
 		}
+
+		// Returns 0 for red at the limit, rising to 1 where red exceeds it by the transition width.
+		private double GetStrength(int red, int limit)
+		{
+			if (transitionWidth <= 0.0)
+			{
+				return 1.0;
+			}
+			return Math.Min(1.0, ((double)red - (double)limit) / transitionWidth);
+		}
+
+		// Full strength returns the corrected value itself, so no rounding can alter it.
+		private static int Blend(int original, int corrected, double strength)
+		{
+			if (strength >= 1.0)
+			{
+				return corrected;
+			}
+			double difference = (double)corrected - (double)original;
+			return (int)Math.Round((double)original + difference * strength);
+		}
 	}
 }
